The lawyers add-on card gives no sign that a change is being saved, and nothing stops it being saved twice. While the server call to turn the add-on on or off is in flight, the add button, the sheet's remove and cancel buttons and the card itself all stay live. A quick second click starts a second call, which can show two toasts and open the cases screen twice. While a save is pending, the card should show that it is saving and refuse further clicks. If the save fails, the card should return to its previous state.

The card reads `app.lawyersOn` once into `active` and builds the title, description, status chip and, for users with `settings.business`, either a blue add button or a ghost remove button. Add calls `Job.launch(() => save(true))` directly. Remove opens an `MSheet` whose danger button calls `Job.launch(() => save(false))`. `save` awaits `app.setLawyersOn(value)`. On success it closes the sheet, calls `Program.Rebuild()`, toasts and, when enabling, pushes `MScreen.cases`. On failure it toasts the API message or the fallback text.

Between the click and the end of `setLawyersOn`, nothing in this code changes. The button stays enabled, the chip still reads "לא פעיל" or "פעיל", and `save` has no notion that a call is already running. `Job.launch` probably just starts the task, so each click is an independent save. Take two quick clicks on "הוספה". Today that gives two `setLawyersOn(true)` calls, two rebuilds, two "תיקים נוסף לתפריט" toasts and two pushes of the cases screen, which probably stacks it twice. The remove sheet behaves the same way, and its cancel button can close the sheet while the removal is still running. On an active card, a click on the card body during a removal also still navigates to cases.

I want one piece of state, `busy`, owned by the card. One function should apply it everywhere it matters. `setBusy(on)` sets the flag, sets `IsEnabled = !on` on every button that can start or abandon a save, and swaps the chip text to "שומר…" while on. When off, the text goes back to "פעיל" or "לא פעיל" depending on `active`. The chip keeps the `active` flag for its styling, so only the words change. To swap the chip without touching the grid layout, I put it inside a plain `Border` (`chipHost`) that sits in the grid's first column where the chip sat before. The comment about the chip being in the first column stays true. `setBusy(false)` runs once at build time to fill the host, so the initial chip is the same as today's.

`save` checks `busy` first and returns when it is set, then calls `setBusy(true)` before the server call. A `finally` calls `setBusy(false)`. On failure the toast stays exactly as it is, and the buttons and chip come back. On success, `Program.Rebuild()` probably replaces this card anyway, so resetting the old controls is harmless. The comment above `save` gains a line that the buttons return on failure.

Why guard in `save` and not rely on `IsEnabled` alone? `MBtn` is a `Control`, since it goes into `grid.Children`, so `IsEnabled` is available and Avalonia will not route pointer input to a disabled control. But I do not know how `MBtn` fires its delegate internally. The early return in `save` makes the guarantee hold whatever the button does. Disabling the buttons is still worth it, because it is the visible signal. The changing chip text alone might go unnoticed.

The buttons to disable come from two places. The main add or remove button exists once per card, so it goes into `busyButtons` right after construction. The sheet's buttons are created every time the sheet opens, so they cannot live in the same list without piling up stale entries. I keep a separate `sheetButtons` list that the open delegate clears and refills with the current confirm and cancel buttons. `setBusy` walks both lists. To fill that list I construct the confirm and cancel buttons as locals before building the `MSheet`, not inline in `Ui.VS`. Their arguments and delegates stay the same as today's, and they are handed to `Ui.VS` in the same order. A newly opened sheet sets `IsEnabled = !busy` on its buttons, so a sheet reopened during a save cannot start another.

I considered referring to `button` from inside its own delegate so that one list could filter it out. C# rejects capturing a local in its own initializer as unassigned, so the two lists are the simpler option. I leave the `MSheet` close delegate alone. I do not know how the sheet dismisses itself, and if it is closed during a save, the later `sheet(null)` on success is harmless.

The card click on an active card gets an `if (!busy)` around `router.push(MScreen.cases)`. Otherwise a click on the card during a removal could push cases just before the menu entry is taken away. `List<Control>` needs `System.Collections.Generic`, so that using joins the others.

For an example failure, assume a user on an inactive card clicks "הוספה" and the server rejects the call. Today the button stays clickable and the chip stays "לא פעיל". With the new state, the chip reads "שומר…" and the button is disabled until the call returns. Then the API message is toasted, the chip reads "לא פעיל" again and the button works again. On a double click, the second click finds the button disabled. Even if it got through, `save` would return at once, so there is one server call, one toast and one push of cases.

Edge cases are few. Users without the permission have no buttons, so `busyButtons` stays empty and only the chip logic runs, which for them runs only once, at build time. An exception after `setLawyersOn` succeeds, for example inside `router.push`, still reaches the existing catch and fallback toast as before, and `finally` still resets the state.

A UI test should pin down four things. Two clicks on add produce one `setLawyersOn` call. The chip reads "שומר…" and the button is disabled while the call is pending. A failure restores the original chip text and enabled buttons. A card click during a pending removal does not navigate.

@@ -6,6 +6,7 @@
  * screen. While active, clicking the card opens cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +18,31 @@
 	public static Control addonCard(AppModel app, MRouter router, System.Action<Control> sheet) {
 		// Read once, so the card shows the state at build time.
 		var active = app.lawyersOn;
+		// While a save is in flight the buttons are disabled and the chip says so, so a second
+		// click cannot start a second server call.
+		var busy = false;
+		var busyButtons = new List<Control>();
+		var sheetButtons = new List<Control>();
+		var chipHost = new Border();
+		void setBusy(bool on) {
+			busy = on;
+			foreach (var c in busyButtons) {
+				c.IsEnabled = !on;
+			}
+			foreach (var c in sheetButtons) {
+				c.IsEnabled = !on;
+			}
+			chipHost.Child = Addon.chip(on ? "שומר…" : (active ? "פעיל" : "לא פעיל"), active, null);
+		}
+		setBusy(false);
 		// Closing, rebuilding and navigating happen only after the server call succeeds. On
-		// failure the API message, or a fallback text, is toasted and the sheet stays open.
+		// failure the API message, or a fallback text, is toasted, the sheet stays open and the
+		// buttons come back.
 		async Task save(bool value) {
+			if (busy) {
+				return;
+			}
+			setBusy(true);
 			try {
 				await app.setLawyersOn(value);
 				sheet(null);
@@ -33,6 +56,9 @@
 			}
 			catch (Exception ex) {
 				app.toast((ex as ApiException)?.message ?? "לא נשמר. אפשר לנסות שוב.", null, false, null);
+			}
+			finally {
+				setBusy(false);
 			}
 		}
 		Border? badge;
@@ -57,23 +83,32 @@
 		// them apart.
 		grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 		grid.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
-		grid.Children.Add(Addon.chip(active ? "פעיל" : "לא פעיל", active, null));
+		grid.Children.Add(chipHost);
 		// Users without this permission see only the chip.
 		if (app.can("settings.business")) {
 			MBtn button = active ? new MBtn("הסרה", MBtnKind.ghost, true, null, false, false, false, delegate {
+				var confirm = new MBtn("הסרה", MBtnKind.danger, false, null, false, false, true, delegate {
+					// Job.launch runs the async save from the button delegate.
+					Job.launch(() => save(false));
+				}, false);
+				var cancel = new MBtn("ביטול", MBtnKind.ghost, false, null, false, false, true, delegate {
+					sheet(null);
+				}, false);
+				// Only the buttons of the sheet now open follow the busy state.
+				sheetButtons.Clear();
+				sheetButtons.Add(confirm);
+				sheetButtons.Add(cancel);
+				confirm.IsEnabled = !busy;
+				cancel.IsEnabled = !busy;
 				sheet(new MSheet(I18n.t("הסרת עורכי דין"), delegate {
 					sheet(null);
 				}, Ext.With<TextBlock>(Ui.T("תיקים יוסר מהתפריט, מהבית ומההתראות. התיקים, השעות והפיקדונות נשמרים, וטיוטות הריטיינר נעצרות עד שמוסיפים שוב.", 15.4, 400, W.c.ink2, 0, TextAlignment.Start), delegate (TextBlock t) {
 					t.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
-				}), 440.0, null, Ui.VS(9.0, HorizontalAlignment.Stretch, new MBtn("הסרה", MBtnKind.danger, false, null, false, false, true, delegate {
-					// Job.launch runs the async save from the button delegate.
-					Job.launch(() => save(false));
-				}, false), new MBtn("ביטול", MBtnKind.ghost, false, null, false, false, true, delegate {
-					sheet(null);
-				}, false))));
+				}), 440.0, null, Ui.VS(9.0, HorizontalAlignment.Stretch, confirm, cancel)));
 			}, false) : new MBtn("הוספה", MBtnKind.blue, true, null, false, false, false, delegate {
 				Job.launch(() => save(true));
 			}, false);
+			busyButtons.Add(button);
 			Grid.SetColumn(button, 2);
 			grid.Children.Add(button);
 		}
@@ -94,11 +129,13 @@
 		};
 		// Texts built with a null foreground inherit ink1 from the card.
 		TextElement.SetForeground(card, W.c.ink1);
-		// Only an active card is clickable.
+		// Only an active card is clickable, and not while a save is in flight.
 		if (active) {
 			card.Cursor = Ui.Hand;
 			Ui.OnClick(card, delegate {
-				router.push(MScreen.cases);
+				if (!busy) {
+					router.push(MScreen.cases);
+				}
 			});
 		}
 		return card;
